The audio section of the codec options builds its two renderer groups, general output and AC3 output, from two hand-copied runs of the same steps. Each group repeats its codec three times, and the rule that both combo boxes must exist before they are linked is only a comment. A slip in one copy would link a type list to the wrong device list. Give the group a single definition that both outputs share, so they cannot drift apart. Rows, captions, dividers, their order on the panel and the public members must stay as they are.

The constructor sets up the renderer part of the panel in two passes. First it creates a divider, a type combo and a device combo for general output, then the same three things for AC3 output. Only after that does it create the two AudioRenderersHelper objects, one per pair. The two groups differ in just two respects: the WinCodec value they are bound to and the caption of the type combo. Everything else is the same sequence written out twice, and the comments explaining it sit once beside the first device combo and once above the helpers.

The weakness is that a group exists only by convention. Its codec is written three times, for the type combo, the device combo and the helper, and nothing makes the three agree. If someone passed WinCodec.AudioRenderer to the AC3 device combo by mistake, it would still compile, and the AC3 type list would sit next to a device list bound to the general renderer. The construction order matters too, since the helper's constructor copies the device list and replaces the type list, yet that rule lives in a comment some distance from the combos it concerns.

I want one private method that takes the context, the view creator, a codec and a caption, and produces a complete group: divider, type combo, device combo, then the helper, which it returns. The codec becomes a single argument per group, so a mismatch within a group can no longer be written. The ordering rule becomes the body of that method, with each comment next to the statement it explains. The constructor shrinks to two calls whose order is the order of the groups on the panel.

I considered a small nested class holding both combos and the helper, which would mirror the present fields more closely. It would have nothing to do beyond forwarding the refresh, though, because the header already says the helpers derive type and device again from the current codec ID. A static method returning the helper is enough. That also lets the four combo fields go: they serve only to carry the combos from their creation to the helper's constructor. The helper probably holds on to both combos, since it has to set them later, so dropping the fields should not affect their lifetime, but that is worth confirming in its class.

Take the AC3 group as an example. Today it gets a divider, a type combo with WinCodec.AudioAC3Renderer and the translated "Audio output" followed by " [AC3]", a device combo with the same codec and an empty caption, and a helper over the two. With the shared method, the call passing AudioAC3Renderer and that same caption creates exactly those objects with those arguments. For general output the codec is AudioRenderer and the caption is the plain translated "Audio output", again as now.

One thing does shift: the general output helper now comes into being before the AC3 divider and combos instead of after them. The helper receives only its own two combos and its codec, not the view creator, so it probably adds nothing to the panel and the rows keep their order. I should still check that its constructor does not touch anything shared with the AC3 codec. The method also needs a declared type for the codec parameter; WinCodec is used like an enum here, so I take it as the parameter type, and the compiler will settle that at once.

The public constructor and UpdateSettingsOnUI keep their signatures, so whatever creates this class needs no change. The header comment has to say where a group is now built and that only the helpers are kept. A test, or a manual look at the panel if the UI is hard to drive, should pin the sequence of three decoder combos, divider, general type and device, divider, AC3 type and device, with their captions. It should also confirm that choosing a type in one group rewrites only that group's device list.

@@ -2,8 +2,9 @@
  * Builds the audio section of the codec options and keeps its combo boxes in step with the
  * engine's codec settings. It first adds three decoder combo boxes (AAC, MPEG, AC3). Then come two
  * renderer groups, one for general output and one for AC3 output, each opened by a divider line.
- * Each group has a type combo box and a device combo box bound to the same WinCodec, and an
- * AudioRenderersHelper links the two. UpdateSettingsOnUI refreshes the decoder combos and has both
+ * CreateRendererGroup builds each group: a type combo box and a device combo box bound to the same
+ * WinCodec, and the AudioRenderersHelper that links the two. This class keeps only the helpers of
+ * the two groups. UpdateSettingsOnUI refreshes the decoder combos and has both
  * helpers derive type and device again from the current codec ID; the settings argument is not
  * read.
  */
@@ -19,12 +20,7 @@
         UIElementModels.ComboBox.CodecCombobox _AudioAC3;
 
         AudioRenderersHelper _AudioRenderersHelper;
-        UIElementModels.ComboBox.CodecCombobox _AudioRendererType;
-        UIElementModels.ComboBox.CodecCombobox _AudioRendererDevice;
-
         AudioRenderersHelper _Ac3AudioRenderersHelper;
-        UIElementModels.ComboBox.CodecCombobox _AudioAc3RendererType;
-        UIElementModels.ComboBox.CodecCombobox _AudioAc3RendererDevice;
 
         public AudioCodecsHelper(BaseDlgPanel context, UIElementModels.UIElementModelsViewCreator Creator)
         {
@@ -32,23 +28,26 @@
             _AudioMPG = new UIElementModels.ComboBox.CodecCombobox(context, CPC.Engines.ProgEngine.WinCodec.AudioMPG, "mpeg", "");
             _AudioAC3 = new UIElementModels.ComboBox.CodecCombobox(context, CPC.Engines.ProgEngine.WinCodec.AudioAC3, "AC3", "");
 
-             UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-            _AudioRendererType = new UIElementModels.ComboBox.CodecCombobox(context, CPC.Engines.ProgEngine.WinCodec.AudioRenderer, CPC.Loc.g.GetString("Audio output"), "");
+            // The order of these two calls is the order of the groups on the panel.
+            _AudioRenderersHelper = CreateRendererGroup(context, Creator, CPC.Engines.ProgEngine.WinCodec.AudioRenderer, CPC.Loc.g.GetString("Audio output"));
+            _Ac3AudioRenderersHelper = CreateRendererGroup(context, Creator, CPC.Engines.ProgEngine.WinCodec.AudioAC3Renderer, CPC.Loc.g.GetString("Audio output") + " [AC3]");
+        }
+        
+        // Adds one renderer group to the panel (divider, type combo, device combo) and returns the
+        // helper that links the two combos. All three parts share the one codec passed in.
+        static AudioRenderersHelper CreateRendererGroup(BaseDlgPanel context, UIElementModels.UIElementModelsViewCreator Creator, CPC.Engines.ProgEngine.WinCodec codec, string caption)
+        {
+            UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            UIElementModels.ComboBox.CodecCombobox type = new UIElementModels.ComboBox.CodecCombobox(context, codec, caption, "");
             // Device combo has no caption of its own; AudioRenderersHelper copies its full list
             // and then rewrites it to match the selected type.
-            _AudioRendererDevice = new UIElementModels.ComboBox.CodecCombobox(context, CPC.Engines.ProgEngine.WinCodec.AudioRenderer, "", "");
+            UIElementModels.ComboBox.CodecCombobox device = new UIElementModels.ComboBox.CodecCombobox(context, codec, "", "");
 
-            UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-            _AudioAc3RendererType = new UIElementModels.ComboBox.CodecCombobox(context, CPC.Engines.ProgEngine.WinCodec.AudioAC3Renderer, CPC.Loc.g.GetString("Audio output") + " [AC3]", "");
-            _AudioAc3RendererDevice = new UIElementModels.ComboBox.CodecCombobox(context, CPC.Engines.ProgEngine.WinCodec.AudioAC3Renderer, "", "");
+            // The helper is made only after both combos exist, because its constructor copies the
+            // device list and replaces the type list.
+            return new AudioRenderersHelper(type, device, codec);
+        }
 
-
-            // Helpers are made only after both combos of a pair exist, because their constructor
-            // copies the device list and replaces the type list.
-            _AudioRenderersHelper = new AudioRenderersHelper(_AudioRendererType, _AudioRendererDevice, CPC.Engines.ProgEngine.WinCodec.AudioRenderer);
-            _Ac3AudioRenderersHelper = new AudioRenderersHelper(_AudioAc3RendererType, _AudioAc3RendererDevice, CPC.Engines.ProgEngine.WinCodec.AudioAC3Renderer);
-        }
-        
         public void UpdateSettingsOnUI(CPC.Engines.Settings.AllSettings s)
         {
             _AudioAAC.UpdateValue();
